A tutorial hint attached to a scene object is placed purely from the object's position, the angle and the offset. When the object is near a screen edge, part of the box can land outside the view and the player cannot read it. Attached hints should stay fully in view with a small gap at the edges and room for the title. They should prefer the requested side, use the opposite one when that fits better, and otherwise slide back in. Negative angles should also place the box like their positive equivalents. Hints without a tracked object should stay where they are.

Update handles a tracked transform by taking an anchor point, adding an upward vector rotated by _angle, letting AddAngle push the box out by its half-size, and writing the result to the transform. Nothing in that sequence asks where the screen ends. The box goes wherever the arithmetic puts it, and the only correction afterwards is to keep the hint's own z.

That is fine for an anchor in the middle of the view and wrong for one near a border. TutorialHUD passes a transform, an angle and an offset straight through to this component, so whoever writes a tutorial step has to choose an angle that works for every position the object may take and every screen shape. A tutorial text that is partly cut off fails at its only job, so I want the hint itself to deal with it.

A concrete case: say the visible area runs from -100 to 100 in x, the box has a half-width of 30, and the anchor is at x 80 with angle 270 and the default distance of 0.5 plus 3. Rotating up by 270 degrees points right, and AddAngle adds another 30 to the right, so the centre lands at 113.5 and the right edge at 143.5. Most of the box is off screen. With a 2 percent margin the usable range becomes -96 to 96, and the centre may lie between -66 and 66. The mirrored angle, 90, gives 80 - 3.5 - 30 = 46.5, which is inside, so the box spans 16.5 to 76.5 and is readable.

The simplest remedy would be to clamp the position and stop there. In the example that would move the centre to 66, and the box would cover 36 to 96, right on top of the anchor at 80. A hint that hides the thing it explains is barely better than one that is cut off. So I try the opposite side first and clamp only what still sticks out.

The two axes can be decided separately. Mirroring left to right means using 360 minus the angle, and mirroring top to bottom means using 180 minus the angle, both wrapped into 0 to 360. The ranges in AddAngle are symmetric under both operations: 10 to 170 mirrors onto 190 to 350, and 100 to 260 mirrors onto the two upper ranges. The first mirror therefore only changes x and the second only y, so I can take one coordinate from each candidate without testing four combinations. AddAngle has to take the angle as an argument for this, because it reads _angle directly today.

The mirrored coordinate wins only when its overflow is strictly smaller. That keeps the requested side whenever it fits, and also when both sides are equally bad. For an angle of 0 the horizontal mirror is 0 again, so x is simply clamped: an anchor at x 80 gets a centre of 66 while the box stays above it. That is the sensible outcome, since sliding sideways does not cover the anchor.

The wrapping exposes a gap in how the angle is stored. The remainder operator keeps the sign, so -90 stays -90, and none of the ranges in AddAngle contains it. The centre then sits 3.5 units to the right with no half-size push, and with a half-width of 30 the box reaches from 26.5 left of the anchor to 33.5 right of it. Mathf.Repeat turns -90 into 270, and the centre lands 33.5 to the right, as it does for 270. An angle of 450 still becomes 90.

For the visible area I need the camera that draws the hint. NGUITools.FindCameraForLayer finds it from the object's layer, which is the usual NGUI way. I do the lookup when an anchored message is shown, not in every Update, because it searches the scene's cameras. If there is none, or it is destroyed while the hint is up, the fitting is skipped and the requested side is used as it is.

The view corners come from ViewportToWorldPoint at the hint's own depth, measured with WorldToViewportPoint. That works for an orthographic camera and for a perspective one. It does assume that the camera looks along z without roll, but the placement already assumes that by rotating about Z and pushing along the world's up and left. The margin is a fraction of the view and not a number of world units, so it does not depend on how the UI root is scaled. As a public field it can be tuned in the inspector.

The title needs its own allowance. SetBackgroundSize puts it at the frame's top edge, so _size does not cover whatever rises above that edge. I do not want to depend on the label's pivot, so I reserve the title's full world height at the top, and nothing when the title is empty. That may leave a slightly larger gap than necessary, which is harmless. A title wider than its frame is not accounted for.

A box can also be larger than the usable view, with a very long text or a narrow screen. The lower limit for the centre is then above the upper one, and Mathf.Clamp would return one of the two arbitrarily. Centring the box between the limits spreads the overflow evenly, so I handle that case explicitly.

An anchor that leaves the view altogether now leaves its hint resting at the edge, where today the box follows it out. I think that is right for a tutorial, because the message remains readable. The choice of side is computed afresh each frame from the anchor position, so it returns to the requested side as soon as that fits. An anchor that jitters exactly around the threshold could make the box switch sides; I accept that over keeping extra state, and it can be revisited if some tracked object really moves that way.

The public signatures stay as they are, so TutorialHUD needs no change. The fitting runs only inside the branch for a tracked transform, so hints without one do not reach it. What a caller can notice is limited to attached hints: those that would cross the margin move, and negative angles get the push they lack now. Hints that already fit at a non-negative angle keep their position.

Tests should pin down the numbers above: anchor 80 at 270 degrees gives 46.5, the same anchor at 0 degrees gives 66, and an anchor at 0 with 270 degrees stays at 33.5. A further case should check that -90 and 270 agree, one that an oversized box is centred, and one that a missing camera leaves the requested position alone. A vertical case with a title is also worth having, because only the upper limit carries the title's height.

@@ -3,7 +3,8 @@
  * height, for a limited real-time duration, or attached beside a scene transform at an angle.
  * ShowMessage sets the text, the blink tween and which background frame to use. SetBackgroundSize
  * then sizes that frame and stores its half-extent in _size. Each frame, Update uses _size and
- * _angle to place the box next to the tracked transform, and counts _time down while
+ * _angle to place the box next to the tracked transform, moves it to the opposite side or back
+ * inside the camera's view when it would be cut off there, and counts _time down while
  * _needCheckTime is set. HideMessage hides the element and stops the countdown. ShowMessage relies
  * on the labels, sprites and tween that Create looks up.
  */
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Half of the frame's world-space size, set by SetBackgroundSize; AddAngle pushes the box out
-	/// by it so its edge, not its centre, meets the anchor point.
+	/// by it so its edge, not its centre, meets the anchor point, and GetCentreLimits keeps the
+	/// centre that far from the edges of the view.
 	/// </summary>
 	private Vector3 _size;
 
@@ -34,11 +36,26 @@
 
 	private BoxCollider _baseBoxCollider;
 
+	/// <summary>
+	/// Requested side of the anchor in degrees, from 0 up to 360. The box may be drawn on the
+	/// mirrored side when the requested one does not fit into the view.
+	/// </summary>
 	private float _angle;
 
 	private TweenAlpha _textTween;
 
 	protected UILabel _title;
+
+	/// <summary>
+	/// World-space height of the title, kept free above the frame; 0 when there is no title.
+	/// </summary>
+	private float _titleHeight;
+
+	/// <summary>
+	/// Camera that draws the hint, looked up whenever an anchored message is shown. Without one
+	/// the box stays on the requested side, wherever that puts it.
+	/// </summary>
+	private Camera _viewCamera;
 
 	/// <summary>
 	/// -1 means there is no earlier timestamp yet, so the first countdown step after it subtracts
@@ -53,6 +70,11 @@
 	public float defaultY = 350f;
 
 	public float additionalOffset = 3f;
+
+	/// <summary>
+	/// Fraction of the view kept free along each screen edge when an anchored box is placed.
+	/// </summary>
+	public float viewMargin = 0.02f;
 
 	/// <summary>
 	/// Distance from the anchor along the angle direction; the anchored ShowMessage replaces it
@@ -81,36 +103,106 @@
 	/// ranges overlap, so diagonal angles shift on both axes. For example, 45 shifts up and left, 0
 	/// shifts only up, and 90 shifts only left.
 	/// </summary>
-	private void AddAngle(ref Vector3 newPosition)
-	{
-		if (Util.InRange(this._angle, 100f, 260f))
+	private void AddAngle(ref Vector3 newPosition, float angle)
+	{
+		if (Util.InRange(angle, 100f, 260f))
 		{
 			newPosition += Vector3.down * this._size.y;
 		}
-		if (Util.InRange(this._angle, -1f, 80f) || Util.InRange(this._angle, 280f, 361f))
+		if (Util.InRange(angle, -1f, 80f) || Util.InRange(angle, 280f, 361f))
 		{
 			newPosition += Vector3.up * this._size.y;
 		}
-		if (Util.InRange(this._angle, 10f, 170f))
+		if (Util.InRange(angle, 10f, 170f))
 		{
 			newPosition += Vector3.left * this._size.x;
 		}
-		if (Util.InRange(this._angle, 190f, 350f))
+		if (Util.InRange(angle, 190f, 350f))
 		{
 			newPosition += Vector3.right * this._size.x;
 		}
 	}
 
+	/// <summary>
+	/// The box collider's world-space centre when one exists, otherwise the transform position.
+	/// </summary>
+	private Vector3 GetAnchorPoint()
+	{
+		if (this._baseBoxCollider)
+		{
+			return this._baseBoxCollider.transform.TransformPoint(this._baseBoxCollider.center);
+		}
+		return this._baseTransform.position;
+	}
+
+	/// <summary>
+	/// Centre of the box on the given side of the anchor. The offset is rotated about Z by the
+	/// angle; with angle 0 and distance 0.5+3, the box sits 3.5 units straight above the anchor.
+	/// </summary>
+	private Vector3 GetPositionAtAngle(Vector3 anchor, float angle)
+	{
+		float distance = this._offset + this.additionalOffset;
+		Vector3 newPosition = anchor + Quaternion.Euler(0f, 0f, angle) * (Vector3.up * distance);
+		this.AddAngle(ref newPosition, angle);
+		return newPosition;
+	}
+
+	/// <summary>
+	/// World-space range in which the box's centre may lie so that the frame and the title above
+	/// it stay in view. On an axis where the box is too large, min is greater than max.
+	/// </summary>
+	private void GetCentreLimits(out Vector3 min, out Vector3 max)
+	{
+		float depth = this._viewCamera.WorldToViewportPoint(base.transform.position).z;
+		min = this._viewCamera.ViewportToWorldPoint(new Vector3(this.viewMargin, this.viewMargin, depth));
+		max = this._viewCamera.ViewportToWorldPoint(new Vector3(1f - this.viewMargin, 1f - this.viewMargin, depth));
+		min += new Vector3(this._size.x, this._size.y, 0f);
+		max -= new Vector3(this._size.x, this._size.y + this._titleHeight, 0f);
+	}
+
+	/// <summary>
+	/// Fits one coordinate of the box's centre between the limits. The mirrored side is taken only
+	/// when it sticks out less than the requested one; what still sticks out is pushed back.
+	/// </summary>
+	private static float FitAxis(float requested, float mirrored, float min, float max)
+	{
+		float requestedOverflow = Mathf.Max(0f, Mathf.Max(min - requested, requested - max));
+		float mirroredOverflow = Mathf.Max(0f, Mathf.Max(min - mirrored, mirrored - max));
+		float result = ((mirroredOverflow >= requestedOverflow) ? requested : mirrored);
+		if (min > max)
+		{
+			// The box is larger than the view, so it sticks out equally at both ends.
+			return (min + max) / 2f;
+		}
+		return Mathf.Clamp(result, min, max);
+	}
+
+	/// <summary>
+	/// Position beside the anchor, kept inside the view. The ranges in AddAngle are symmetric, so
+	/// mirroring left to right changes only x and mirroring top to bottom changes only y.
+	/// </summary>
+	private Vector3 GetVisiblePosition(Vector3 anchor)
+	{
+		Vector3 newPosition = this.GetPositionAtAngle(anchor, this._angle);
+		if (!this._viewCamera)
+		{
+			return newPosition;
+		}
+		Vector3 min;
+		Vector3 max;
+		this.GetCentreLimits(out min, out max);
+		Vector3 mirroredX = this.GetPositionAtAngle(anchor, Mathf.Repeat(360f - this._angle, 360f));
+		Vector3 mirroredY = this.GetPositionAtAngle(anchor, Mathf.Repeat(180f - this._angle, 360f));
+		newPosition.x = FitAxis(newPosition.x, mirroredX.x, min.x, max.x);
+		newPosition.y = FitAxis(newPosition.y, mirroredY.y, min.y, max.y);
+		return newPosition;
+	}
+
 	private void Update()
 	{
 		if (this._baseTransform)
 		{
-			float distance = this._offset + this.additionalOffset;
-			// The anchor is the box collider's world-space centre when one exists, otherwise the
-			// transform position. The offset is rotated about Z by _angle; with _angle 0 and
-			// distance 0.5+3, the box sits 3.5 units straight above the anchor.
-			Vector3 newPosition = ((!this._baseBoxCollider) ? this._baseTransform.position : this._baseBoxCollider.transform.TransformPoint(this._baseBoxCollider.center)) + Quaternion.Euler(0f, 0f, this._angle) * (Vector3.up * distance);
-			this.AddAngle(ref newPosition);
+			Vector3 newPosition = this.GetVisiblePosition(this.GetAnchorPoint());
 			// Keeps the hint's own depth instead of taking the anchor's z.
 			newPosition.z = base.transform.position.z;
 			base.transform.position = newPosition;
@@ -164,6 +256,11 @@
 		this._needCheckTime = true;
 	}
 
+	/// <summary>
+	/// Anchored overload: keeps the box beside the transform. The angle names the preferred side,
+	/// counted counter-clockwise from straight above; near a screen edge the box may switch to
+	/// the opposite side or slide along the edge to stay in view.
+	/// </summary>
 	public void ShowMessage(Transform tr, string message, string title, float angle, float offset, bool blink)
 	{
 		this.ShowMessage(message, title, blink, 0f);
@@ -172,9 +269,11 @@
 		{
 			this._baseBoxCollider = this._baseTransform.GetComponent<BoxCollider>();
 		}
-		// The angle is reduced modulo 360, so 450 becomes 90.
-		this._angle = angle % 360f;
+		// The angle is wrapped into 0 to 360, so 450 becomes 90 and -90 becomes 270.
+		this._angle = Mathf.Repeat(angle, 360f);
 		this._offset = offset;
+		// Searching the cameras is too slow for every frame, so it is done once per message.
+		this._viewCamera = NGUITools.FindCameraForLayer(base.gameObject.layer);
 		// Positions the box immediately rather than waiting for the next frame.
 		this.Update();
 	}
@@ -189,7 +288,8 @@
 	/// For single-line text, the width is the printed width plus widthBorderForText; for wrapped
 	/// text, it is the label's lineWidth. The height is the scaled label height plus
 	/// heightBorderForText. The frame is hidden when the text is empty, and the title is moved to
-	/// the frame's top edge.
+	/// the frame's top edge. The title's height is stored so that an anchored box leaves room for
+	/// it.
 	/// </summary>
 	private void SetBackgroundSize()
 	{
@@ -199,6 +299,8 @@
 		UIUtil.SetSize(this._frame, (!this._text.processedText.Contains("\n")) ? (printedSize.x + this.widthBorderForText) : this._text.lineWidth, textSize.y + this.heightBorderForText);
 		this._frame.gameObject.SetActive(!string.IsNullOrEmpty(this._text.text));
 		this._size = this._frame.cachedTransform.localToWorldMatrix.MultiplyVector(this._frame.relativeSize) / 2f;
+		// The full height is reserved, so the title fits whichever pivot its label uses.
+		this._titleHeight = ((!string.IsNullOrEmpty(this._title.text)) ? this._title.cachedTransform.localToWorldMatrix.MultiplyVector(this._title.relativeSize).y : 0f);
 		Vector3 position = this._title.transform.position;
 		position.y = base.transform.position.y + this._size.y;
 		this._title.transform.position = position;
